The stage and task name filters on an invoice transaction table take only one piece of text each, so a table meant to cover, say, design and survey stages cannot be set up by name. Let a user enter several alternatives separated by semicolons, keeping a transaction when any of them matches. Filters without a semicolon must keep working exactly as they do now.

Today BuildTransactionTable upper-cases Filters.StageName and keeps a transaction only when its upper-cased StageDisplay contains that entire text. TaskName works the same way against TaskDisplay. The fee type filter just above holds a list and accepts any id in it, so a table can cover several fee types, but the two name filters have no way to say "this or that". Since each active filter narrows the result further, nothing else in the name filters can widen the match either.

Take a StageName of "des; survey" on an invoice with stages displayed as "Detailed Design", "Site Survey" and "Planning". The present line looks for "DES; SURVEY" as one substring, finds it in none of them, and drops every transaction. With the new lines the terms are "DES" and "SURVEY", so the first two stages are kept and "Planning" is dropped. A plain "des" gives the single term "DES" and keeps "Detailed Design" only, exactly as it does now.

I keep the existing string properties and give the semicolon a meaning, rather than turning the filters into lists like FeeTypeIds. A list would change the filter type, which probably reaches into saved layouts and the screen that edits them. I choose the semicolon over the comma because a comma is more likely to appear inside an ordinary stage or task name. One helper, GetNameFilterTerms, serves both filters so that they cannot drift apart, and it runs once per filter before the query is composed, not once per transaction.

The edge cases are about not disturbing existing filters. Text without a semicolon is returned whole and untrimmed, because a trailing space in "Design " matters to the match today. Once there is a semicolon, terms are trimmed and blank ones dropped; otherwise "des;" would yield an empty term, and an empty string is contained in every name. If nothing remains, as with ";" alone, the helper falls back to the literal text, so that filter still finds names containing a semicolon. A filter that already holds a semicolon may now match more than before, but never less: a name containing the full text also contains each of its parts. That widening is the one difference an existing layout could notice. Stage and task filters still combine as AND; only the alternatives inside one filter are OR.

Tests should pin down "des; survey" keeping both stages, lower-case input still matching, "des;" behaving like "des", and "Design " without a semicolon keeping its trailing space. One more should set both filters and check that a transaction matching only the stage is dropped. If other tables apply these name filters in their own code, they would still treat the semicolon literally, and that has to be checked separately. BuildTransactionTable keeps its signature, so the code in the other part of this class that returns its result needs no change.

@@ -55,11 +55,18 @@
                     transactions = transactions.Where(t => table.Filters.FeeTypeIds.Contains(t.Stage_FeeTypeId));
                 // Stage and task filters match a case-insensitive substring because both sides are
                 // upper-cased. For example, a filter of "des" keeps a stage displayed as "Detailed
-                // Design".
+                // Design". Semicolons separate alternatives and any one of them is enough, so
+                // "des; survey" also keeps a stage displayed as "Site Survey".
                 if (!string.IsNullOrEmpty(table.Filters.StageName))
-                    transactions = transactions.Where(t => t.StageDisplay.ToUpper().Contains(table.Filters.StageName.ToUpper()));
+                {
+                    var stageTerms = GetNameFilterTerms(table.Filters.StageName);
+                    transactions = transactions.Where(t => stageTerms.Any(term => t.StageDisplay.ToUpper().Contains(term)));
+                }
                 if (!string.IsNullOrEmpty(table.Filters.TaskName))
-                    transactions = transactions.Where(t => t.TaskDisplay.ToUpper().Contains(table.Filters.TaskName.ToUpper()));
+                {
+                    var taskTerms = GetNameFilterTerms(table.Filters.TaskName);
+                    transactions = transactions.Where(t => taskTerms.Any(term => t.TaskDisplay.ToUpper().Contains(term)));
+                }
                 // Id-list filters test exact membership. For example, TransactionTypeIds holding
                 // only the Time type leaves just the staff group to render.
                 if (table.Filters.RateIds.Count > 0)
@@ -466,6 +473,21 @@
                 TraceLogger.LogException(ex);
             }
             return tableResult;
+        }
+
+        /// <summary>
+        /// The upper-cased alternatives of a stage or task name filter, separated by semicolons.
+        /// The result always holds at least one term.
+        /// </summary>
+        private static List<string> GetNameFilterTerms(string filter)
+        {
+            // Without a separator the text is taken whole, including any surrounding spaces.
+            if (!filter.Contains(";"))
+                return new List<string> { filter.ToUpper() };
+            // Blank terms are dropped because an empty string is contained in every name.
+            var terms = filter.Split(';').Select(term => term.Trim().ToUpper()).Where(term => term.Length > 0).ToList();
+            // A filter of separators only is matched literally.
+            return terms.Count > 0 ? terms : new List<string> { filter.ToUpper() };
         }
 
         /// <summary>
